The network adapter class can write an adapter's address, subnet mask and gateway, but it cannot tell which ones are in use; only the DHCP state can be read. DNS servers can be neither read nor set, so an adapter switched from DHCP to a fixed address may be left unable to resolve names. Callers should be able to read the current IPv4 address, mask, gateway and DNS servers, and to set the DNS servers or clear them again. A missing or unreadable adapter should give empty results, not errors. Existing members must behave as they do now.

The class is lopsided. It has setters for DHCP, the address, the subnet mask and the default gateway, yet of those four only `DhcpEnabled` can be read. A screen that lets someone change the address has nowhere in this class to get the present one from. DNS is missing on both sides. That matters most when DHCP is turned off, because an adapter that relied on the DHCP server for its name servers then has none unless somebody sets them elsewhere.

The program's own use shows the need. The caller builds an `EthernetClass` from the adapter name, compares `DhcpEnabled` with the wanted choice, writes address, mask and gateway, and restarts the adapter. It can compare the DHCP flag but not the fixed values, and for DNS it has nothing to call. I leave those members with the same names and signatures, so that code compiles and behaves as before.

For reading there are two possible sources: the registry values that the setters write, or the `NetworkInterface` that `DhcpEnabled` already asks. I choose the second. Under DHCP the fixed values in the registry say nothing useful about the address really in use, as a leased address is stored under other names. `GetIPProperties` answers for both modes, and it also works where there is no registry. It keeps all getters consistent with `DhcpEnabled` too, which already tells the live state and not the written one.

The body of `DhcpEnabled` is mostly protection: a null check on `_Interface`, and a catch that turns any failure into false. Four more properties would each need the same, so I move that into one generic helper, `ReadProperties`, which takes the read and a fallback. `DhcpEnabled` becomes a single line on top of it. Its result does not change: no interface gives false, no IPv4 properties gives false, an exception gives false, and otherwise it is the flag itself.

An adapter usually carries IPv6 addresses next to the IPv4 one, and nothing guarantees their order. Suppose the unicast list holds fe80::1 and then 192.168.1.20 with mask 255.255.255.0. Taking the first entry blindly would report an IPv6 address that `SetIpAddress` has no use for. With the family check, `IpAddress` gives "192.168.1.20" and `SubnetMask` gives "255.255.255.0". Both go through `FirstIPv4Address`, so the mask always belongs to the address that is shown. Gateway and DNS lists get the same filter.

An adapter with several IPv4 addresses reports only the first. That matches the setters, which each write an array holding one value, so I do not widen the model here. For absence I return null for the single values and an empty array for the DNS servers. A caller can then tell "no gateway" from a real one, and can loop over the servers without a check.

For writing DNS, the adapter's key in the registry has a `NameServer` value, which Windows keeps as one string with the servers separated by commas. That is why `SetDnsServers` joins its arguments and passes `RegistryValueKind.String`, unlike the neighbouring setters with `MultiString`. It goes through `WriteSetting` like the rest, so it follows the same path and the same null check on the interface. The alternative, a WMI call for DNS alone, would take effect at once while the address waits for the restart, and that split would be confusing.

Forms commonly have a second DNS field that stays blank. `SetDnsServers("192.168.1.1", "")` joined as it stands would store "192.168.1.1," with a trailing comma, so blank entries are dropped and the stored text is "192.168.1.1". Two servers, "192.168.1.1" and "192.168.1.2", give "192.168.1.1,192.168.1.2" in the order passed. With no arguments, or only blanks, an empty string is stored, which makes Windows fall back to the servers offered by DHCP. That is the way to clear a fixed choice when going back to DHCP, and the comment says so. `SetDHCPEnabled` does not do it by itself, since automatic addresses with fixed DNS servers is a legitimate combination.

One trap remains for callers: the getters describe what is in use, not what was just written. The interface is probably a snapshot taken when the object is created, so even after `RestartAdapter` the same object may keep giving the old values. Looking the adapter up again after the restart is tempting, but an adapter needs time to come back. A lookup made too early could find nothing, and the setters would then silently do nothing. I prefer to say in the comments that a new object should be made for reading the new settings.

A test can pin down the parts that need no special rights. An adapter name that does not exist should give false for `DhcpEnabled`, null for address, mask and gateway, and an empty array for `DnsServers`, and `SetDnsServers` on it should not throw. On a machine with a configured adapter, `IpAddress` should parse as an IPv4 address and `SubnetMask` should be the mask of that same entry. The stored DNS text, with its order, skipped blanks and empty case, needs a Windows machine with write access to the key, so that check belongs in a manual or elevated run.

@@ -1,13 +1,17 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Win32;
 
 namespace Obdalio.OS.Network
 {
     /// <summary>
-    /// One network adapter by its connection name. The setters write the adapter's TCP/IP settings
+    /// One network adapter by its connection name. The getters tell the IPv4 settings in use, not those
+    /// just written, and give false, null or an empty array where there are none to read.
+    /// The setters write the adapter's TCP/IP settings
     /// in the registry (Windows keeps them under the adapter's id); RestartAdapter applies them.
     /// Where there is no such key or WMI, nothing is written and RestartAdapter returns false.
     /// </summary>
@@ -36,20 +40,26 @@
         /// </summary>
         public bool AdapterEnabled => _Interface != null;
 
-        public bool DhcpEnabled
-        {
-            get
-            {
-                try
-                {
-                    return _Interface?.GetIPProperties().GetIPv4Properties()?.IsDhcpEnabled ?? false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
+        public bool DhcpEnabled => ReadProperties(p => p.GetIPv4Properties()?.IsDhcpEnabled ?? false, false);
+
+        /// <summary>
+        /// The adapter's first IPv4 address.
+        /// </summary>
+        public string IpAddress => ReadProperties(p => FirstIPv4Address(p)?.Address.ToString(), null);
+
+        /// <summary>
+        /// The subnet mask that belongs to IpAddress.
+        /// </summary>
+        public string SubnetMask => ReadProperties(p => FirstIPv4Address(p)?.IPv4Mask?.ToString(), null);
+
+        public string DefaultGateway
+            => ReadProperties(p => p.GatewayAddresses.FirstOrDefault(g => IsIPv4(g.Address))?.Address.ToString(), null);
+
+        /// <summary>
+        /// The IPv4 name servers, whether fixed or given by DHCP.
+        /// </summary>
+        public string[] DnsServers
+            => ReadProperties(p => p.DnsAddresses.Where(a => IsIPv4(a)).Select(a => a.ToString()).ToArray(), new string[0]);
 
         public void SetDHCPEnabled(bool enabled) => WriteSetting("EnableDHCP", enabled ? 1 : 0, RegistryValueKind.DWord);
 
@@ -60,7 +70,15 @@
         public void SetDefaultGateway(string gateway) => WriteSetting("DefaultGateway", new[] { gateway }, RegistryValueKind.MultiString);
 
         /// <summary>
-        /// Disables and enables the adapter so it takes up the written settings.
+        /// Sets fixed name servers in order of preference; blank entries are skipped. With none given
+        /// the fixed servers are cleared and the adapter takes those it gets by DHCP, if any.
+        /// </summary>
+        public void SetDnsServers(params string[] servers)
+            => WriteSetting("NameServer", string.Join(",", servers.Where(s => !string.IsNullOrWhiteSpace(s))), RegistryValueKind.String);
+
+        /// <summary>
+        /// Disables and enables the adapter so it takes up the written settings. The getters of this
+        /// object may still tell the settings from before; make a new object to read the new ones.
         /// </summary>
         public bool RestartAdapter()
         {
@@ -80,6 +98,25 @@
             return false;
         }
 
+        static bool IsIPv4(IPAddress address) => address.AddressFamily == AddressFamily.InterNetwork;
+
+        static UnicastIPAddressInformation FirstIPv4Address(IPInterfaceProperties properties)
+            => properties.UnicastAddresses.FirstOrDefault(a => IsIPv4(a.Address));
+
+        T ReadProperties<T>(Func<IPInterfaceProperties, T> read, T fallback)
+        {
+            if (_Interface == null)
+                return fallback;
+            try
+            {
+                return read(_Interface.GetIPProperties());
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         void WriteSetting(string name, object value, RegistryValueKind kind)
         {
             if (_Interface == null)
